The trigger panel treats a trigger's events as an ordered list, but the only ways to change that list are appending a blank event at the end and removing the selected one. There is no way to put an event earlier or later, or to start a new event from an existing one. Fixing the order today means removing events and rebuilding them one by one, then retyping each code string. Users need to move the selected event one step earlier or later, and to duplicate it directly after itself, without losing their place in the list.

The trigger editor holds the trigger in `sourceTrigger` and edits its `Events` list in place. The selected event is tracked by `currentTriggerEventIndex` together with `currentTriggerEvent`. The handler offers Add, Prev, Next and Remove buttons, then a type field with a Select button and a code area. Add always appends a fresh `TriggerEvent` at the end and opens the picker. Remove deletes the selected element and selects the one before it, or the new first element when the first was removed. Prev and Next only change the selection and wrap around at both ends.

Nothing in the panel ever changes an event's position. Events are presumably run in list order, which is why the panel shows an "Event: i / n" counter. That makes ordering part of authoring a trigger, and the panel does not support it. Take [A, B, C] with B selected, so the counter reads 2 / 3. To put B first, the user has to remove A and C and add them again in the new order. Each one goes through the picker, and every code string that was typed by hand has to be retyped.

Starting from an existing event has the same cost. Many presets differ only in a few keys, such as the `If...EdgeId` filters or a camera position. A second event that is close to an existing one has to be built from a preset and then edited back to match.

I want three buttons on a second row under Prev, Next and Remove. Up swaps the selected event with the one before it. Down swaps it with the one after it. Duplicate inserts a copy directly after the selected event and selects the copy. In all three cases the selection follows the event the user is working on, so the counter and the fields show the moved event or the new copy.

Prev and Next suggest wrapping the moves too, so that Up on the first event would send it to the end. I am not doing that. A wrapping Prev only changes what is shown, but a wrapping move rewrites the order, and one click too many at the top would push the first event to the bottom. At the ends the moves do nothing. Their buttons are drawn greyed out with `GUI.enabled`, set from the index before each button. `GUI.enabled` is global IMGUI state and the picker window is drawn after this one, so I set it back to true right after the Down button.

The methods guard the ends as well. Up returns when the index is 0 or less. Down returns when the index is negative or already the last one. So a stray call cannot step out of range, even though the disabled buttons should already prevent that call.

The moves go through a small swap helper that uses the `Events` indexer. Duplicate uses `Insert` at index + 1. Both are ordinary `List` operations, and `Events` is probably a `List<TriggerEvent>`, given the `Add`, `RemoveAt`, `Count` and indexer calls the class already makes. That still needs checking. The copy is a new `TriggerEvent` with `Type` and `Code` copied from the current one. Those are the two fields this panel edits, so the copy matches what the user sees. If `TriggerEvent` carries other state, it stays at the constructor's defaults, just as it does for a new event from Add.

Duplicate deliberately leaves the picker alone. Add opens the picker because a blank event needs a type. A copy already has the type the user wants, and opening the picker would invite overwriting it. If the picker is already open when Duplicate is clicked, it stays open and now applies to the copy, which is the selected event.

After a move, `currentTriggerEvent` is set again from the list at the new index, as Prev, Next and Remove already do. This keeps the documented invariant that the field is always the element at `currentTriggerEventIndex`. After a swap the object does not change, but reading it back keeps one consistent pattern.

The second row needs 40 px. It sits at y = 110, between the Prev/Next/Remove row at y = 70 and the "Event Type:" label. Everything below moves down by 40. The type label goes from 115 to 155, the type field and Select button from 150 to 190, the code label from 185 to 225, and the code area from 220 to 260. The code area's height is `editWindowRect.height - 220f - 20f` today and becomes `height - 260f - 20f`. Keeping it at 360 px means the window height goes from 600 to 640. On a 1920 px screen the window still sits at x = 1610, or 1400 with the picker open. The picker keeps its own 600 px height, because its cancel button is placed from its own rect. Duplicate gets a 90 px button whose right edge lines up with Remove at `width - 20`, which leaves a gap after Down, whose right edge is at 150.

The new row is drawn after Remove, so it has to stay harmless in the frame where Remove empties the list and the index drops to -1. Only one button can fire per GUI event. In that frame Up is disabled because -1 > 0 is false, and Down is disabled because -1 < -1 is false. Duplicate also returns early on a negative index.

Two examples. For [A, B, C] with B selected, Up gives [B, A, C] with B still selected and the counter at 1 / 3. Down from there gives back [A, B, C] at 2 / 3. With A selected, Duplicate gives [A, A', B, C], where A' has A's type and code, and the counter moves from 1 / 3 to 2 / 4. Today the first case needs the list rebuilt by hand, and the second ends with a blank event at position 4 and the picker open.

The comments need updating in a few places so they do not become wrong. These are the file header that describes what the trigger panel does, the `sourceTrigger` doc that lists the operations that change the list, and the window-size line. The new methods get doc comments in the same style as Prev, Next and Remove, with worked examples. A test should pin down several behaviours. Up on index 0 and Down on the last index leave the list unchanged. A move keeps the same object selected at its new index. Duplicate puts a copy with equal `Type` and `Code` at index + 1, selects it, and leaves the original in place. Duplicate on the last event appends and selects the new last element.

@@ -1,6 +1,7 @@
 /*
  * Two Unity immediate-mode editor panels: one edits a mission point's description and layer, and
- * the other edits the ordered event list of a trigger. Each panel is opened by a Set call, which
+ * the other edits the ordered event list of a trigger, including duplicating events and changing
+ * their order. Each panel is opened by a Set call, which
  * clears the old state, stores the object and raises an active flag. While the flag is set, OnGUI
  * draws a window pinned to the right edge of the screen every frame. The window callbacks read and
  * write the object's fields directly, so each edit takes effect at once with no apply step. The
@@ -448,8 +449,8 @@
     public class TrafficGraphTriggerGuiEditor : MonoBehaviour
     {
         /// <summary>
-        /// The trigger whose Events list is edited in place. Adding, removing and retyping events
-        /// change this list directly.
+        /// The trigger whose Events list is edited in place. Adding, removing, duplicating, moving
+        /// and retyping events change this list directly.
         /// </summary>
         private Trigger sourceTrigger;
         /// <summary>
@@ -512,7 +513,9 @@
                 // 1400 and the picker at x = 1710.
                 if (selectWindowActive) widthOffset = -210f;
 
-                editWindowRect = new Rect(Screen.width - 310 + widthOffset, 10f, 300f, 600f);
+                // The window is 640 px tall so the second row of event buttons fits while the code
+                // area keeps a height of 360 px.
+                editWindowRect = new Rect(Screen.width - 310 + widthOffset, 10f, 300f, 640f);
                 // GUI.FocusWindow(101) in EditWindowHandler depends on the picker keeping id 101.
                 GUI.Window(100, editWindowRect, EditWindowHandler, "Trigger (" + sourceTrigger.Id + ")");
             }
@@ -567,16 +570,42 @@
                 RemoveCurrentEvent();
             }
 
+            // display the reorder and duplicate buttons for the current event
+            // Moving does not wrap like Prev and Next. The buttons are greyed out at the ends of
+            // the list, so the first event cannot jump to the end by accident.
+            var btnMoveUpRect = new Rect(20f, 110f, 60f, 30f);
+            GUI.enabled = currentTriggerEventIndex > 0;
+            if (GUI.Button(btnMoveUpRect, "Up"))
+            {
+                MoveCurrentEventUp();
+            }
+
+            var btnMoveDownRect = new Rect(90f, 110f, 60f, 30f);
+            GUI.enabled = currentTriggerEventIndex < sourceTrigger.Events.Count - 1;
+            if (GUI.Button(btnMoveDownRect, "Down"))
+            {
+                MoveCurrentEventDown();
+            }
+            // GUI.enabled is global, so it is restored before the remaining controls and the
+            // picker window are drawn.
+            GUI.enabled = true;
+
+            var btnDuplicateRect = new Rect(editWindowRect.width - 110f, 110f, 90f, 30f);
+            if (GUI.Button(btnDuplicateRect, "Duplicate"))
+            {
+                DuplicateCurrentEvent();
+            }
+
             // display editable fields for the current event
-            var typeLabelRect = new Rect(20f, 115f, editWindowRect.width - 40f, 30f);
+            var typeLabelRect = new Rect(20f, 155f, editWindowRect.width - 40f, 30f);
             GUI.Label(typeLabelRect, "Event Type:", labelStyle);
 
             // The field is 120 px narrower than the window to leave room for the Select button on
             // the same row.
-            var typeRect = new Rect(20, 150, editWindowRect.width - 120f, 30);
+            var typeRect = new Rect(20, 190, editWindowRect.width - 120f, 30);
             currentTriggerEvent.Type = GUI.TextField(typeRect, currentTriggerEvent.Type);
 
-            var btnSelectRect = new Rect(editWindowRect.width - 90f, 150f, 70f, 30f);
+            var btnSelectRect = new Rect(editWindowRect.width - 90f, 190f, 70f, 30f);
             if (GUI.Button(btnSelectRect, "Select"))
             {
                 selectWindowActive = true;
@@ -584,10 +613,10 @@
                 GUI.FocusWindow(101);
             }
 
-            var codeLabelRect = new Rect(20f, 185f, editWindowRect.width - 40f, 30f);
+            var codeLabelRect = new Rect(20f, 225f, editWindowRect.width - 40f, 30f);
             GUI.Label(codeLabelRect, "Event Code:", labelStyle);
 
-            var codeRect = new Rect(20, 220, editWindowRect.width - 40f, editWindowRect.height - 220f - 20f);
+            var codeRect = new Rect(20, 260, editWindowRect.width - 40f, editWindowRect.height - 260f - 20f);
             // Code is stored as semicolon-separated key=value pairs and shown with one pair per
             // line. For example, "Target=X;Method=Y" is shown as two lines. Every frame the edited
             // text is turned back into semicolons, so a typed newline becomes a separator. A
@@ -748,6 +777,25 @@
         }
 
         /// <summary>
+        /// Inserts a copy of the current event directly after it and selects the copy. The copy
+        /// takes the Type and Code of the current event. For example, in [A, B, C] with A
+        /// selected, the list becomes [A, A', B, C] and the counter reads 2 / 4. Unlike Add, the
+        /// picker is not opened, because the copy already has a type.
+        /// </summary>
+        private void DuplicateCurrentEvent()
+        {
+            if (currentTriggerEventIndex < 0) return;
+
+            TriggerEvent newEvent = new TriggerEvent();
+            newEvent.Type = currentTriggerEvent.Type;
+            newEvent.Code = currentTriggerEvent.Code;
+
+            currentTriggerEventIndex++;
+            sourceTrigger.Events.Insert(currentTriggerEventIndex, newEvent);
+            currentTriggerEvent = sourceTrigger.Events[currentTriggerEventIndex];
+        }
+
+        /// <summary>
         /// Steps back with wrap-around. For example, with 3 events, index 0 goes to 2. The handler
         /// only calls this when the index is at least 0, so the list is non-empty.
         /// </summary>
@@ -772,6 +820,37 @@
             {
                 currentTriggerEventIndex = 0;
             }
+
+            currentTriggerEvent = sourceTrigger.Events[currentTriggerEventIndex];
+        }
+
+        /// <summary>
+        /// Swaps the current event with the one before it and keeps it selected. For example, in
+        /// [A, B, C] with B selected, the list becomes [B, A, C] and the counter reads 1 / 3. Does
+        /// nothing when the first event is selected or no event is selected.
+        /// </summary>
+        private void MoveCurrentEventUp()
+        {
+            if (currentTriggerEventIndex <= 0) return;
+
+            SwapEvents(currentTriggerEventIndex, currentTriggerEventIndex - 1);
+            currentTriggerEventIndex--;
+
+            currentTriggerEvent = sourceTrigger.Events[currentTriggerEventIndex];
+        }
+
+        /// <summary>
+        /// Swaps the current event with the one after it and keeps it selected. For example, in
+        /// [A, B, C] with B selected, the list becomes [A, C, B] and the counter reads 3 / 3. Does
+        /// nothing when the last event is selected or no event is selected.
+        /// </summary>
+        private void MoveCurrentEventDown()
+        {
+            if (currentTriggerEventIndex < 0) return;
+            if (currentTriggerEventIndex >= sourceTrigger.Events.Count - 1) return;
+
+            SwapEvents(currentTriggerEventIndex, currentTriggerEventIndex + 1);
+            currentTriggerEventIndex++;
 
             currentTriggerEvent = sourceTrigger.Events[currentTriggerEventIndex];
         }
@@ -800,5 +879,16 @@
 
             currentTriggerEvent = sourceTrigger.Events[currentTriggerEventIndex];
         }
+
+        /// <summary>
+        /// Exchanges the events at the two indices of the trigger's list. Both indices must be
+        /// valid. The callers check the bounds before calling.
+        /// </summary>
+        private void SwapEvents(int first, int second)
+        {
+            TriggerEvent temp = sourceTrigger.Events[first];
+            sourceTrigger.Events[first] = sourceTrigger.Events[second];
+            sourceTrigger.Events[second] = temp;
+        }
     }//End:Class
 }//End:Namespace
